When the rank-up card is filled again for another item, material slots can keep details from the previous one: a refilled slot's hero map button may not point at its new material, and an emptied slot may keep an old owned count. Each slot should reflect only the current requirements, so players aren't misled.

Init runs against the same slot objects each time, and the scene calls it on a card it holds as a field, so a slot probably goes through several items in one visit. Whatever a slot carried before has to be overwritten. Two lookups get in the way of that. GetComponentInChildren ignores inactive objects, and showHeroMap is fetched while goItemIcon may still be hidden from an earlier pass as an empty slot. The picture only becomes active later, in the branch that has a material. The quantity label is fetched only once itemData is found, so a slot that ends up empty never has its label touched.

Take a slot that was empty last time and now gets itemId 7, with the map button under the picture. Today showHeroMap is null, the null check skips Init(7), and the button keeps its old target. With the picture activated before the lookup, the button is found and receives 7. Now take a slot that showed a count of 3 and becomes empty, with its label outside the picture: today the old count stays on screen, whereas clearing the label at the start of each pass leaves it blank. Which of the two shows up depends on where the button and label sit in the prefab, so I want both covered.

I could ask for inactive children in the lookup instead, but that could also pick up objects hidden on purpose. Showing the picture first keeps the search as it is and makes the later SetActive(true) redundant. Empty slots still have to hide the picture afterwards, which their branches already need to do for the comment on goItemIcon to hold.

The label is now fetched before itemIcon.Init and ShowPlusImage(false) run. If the plus image has its own label placed ahead of the count, the wrong one would be found, so the prefab still has to be checked. A test should fill one slot as material, empty, then a different material, and check the map target and count text after each step.

@@ -129,6 +129,18 @@
 
 			// The slot's first child is the item picture, which is hidden for empty slots.
 			GameObject goItemIcon = goParent.transform.GetChild(0).gameObject;
+
+			// The lookups below skip inactive objects, so a picture left hidden by an earlier Init
+			// is shown first. Empty slots hide it again further down.
+			goItemIcon.SetActive(true);
+
+			UILabel qtyLabel = goParent.GetComponentInChildren<UILabel>();
+			if (qtyLabel != null)
+			{
+				// Drop the count of the material this slot showed before.
+				qtyLabel.text = string.Empty;
+			}
+
 			ButtonShowPopupHeroMap showHeroMap = goParent.GetComponentInChildren<ButtonShowPopupHeroMap>();			
 
 			if (tableIndex < materialDataCountInNextEquipData)
@@ -157,8 +169,6 @@
 				}
 				else
 				{
-					goItemIcon.SetActive(true);
-
 					if (showHeroMap != null)
 					{
 						showHeroMap.Init(materialData.itemId);
@@ -170,7 +180,6 @@
 					{
 						itemIcon.Init(itemData.Icon, itemData.Icon_Alpha, itemData.grade);
 						itemIcon.ShowPlusImage(false);
-						UILabel qtyLabel = goParent.GetComponentInChildren<UILabel>();
 						if (qtyLabel != null)
 						{
 							int curr = Global.me.inventory.GetItemCount(materialData.itemId);
